The second warrior picks between a plain attack and a dash from an independent roll each time, so an unlucky run can chain dashes without end. Designers need a per-NPC limit on successive dashes, off by default so existing warriors fight as they do now.

Once the target is reached, CheckAttack passes when ActionRandomValue is at or under UseActionRate1, and CheckDashAttack passes when it is above. The value is re-rolled on each entry to the action state, and nothing here remembers what the previous roll led to. A high roll therefore always means a dash, however many came before it. Lowering the dash odds through UseActionRate1 only makes chains rarer and also changes how often the warrior dashes overall, so it is no substitute for a limit.

I add a serialized cap, _maxDashInRow, and a counter. When the cap is spent, CheckAttack accepts any roll and CheckDashAttack refuses, so exactly one of the two still passes for a reached target. Changing only the dash side would leave the warrior at its target with neither attack available on a high roll. Re-rolling here instead would interfere with a value that belongs to the action state.

Take rate 0.7 and successive rolls of 0.9 and 0.8. Today both dash. With the cap at 1, the first dashes and brings the counter to 1, the second becomes a plain attack and sets it back to 0, and a following 0.9 may dash again. With the cap at 0, both rolls dash as before; a negative value also means no limit.

The counter moves inside the checks, at the point where one is about to return true. That is right as long as the state machine takes the first transition whose check passes and does not poll the checks elsewhere, which is probably so but should be confirmed. Only a plain attack clears the counter, so a dodge or a lost target between two dashes does not break the run. Tests should pin down the uncapped default, a cap of 1 and of 2 with only high rolls, the reset after a low roll, and that the counter stays put while the target is out of reach.

@@ -4,6 +4,7 @@
  * attack and back jump. Death can interrupt any state once health is gone. When the NPC reaches
  * its target, ActionRandomValue decides between a plain attack and a dash; that value is re-rolled
  * on each entry to the action state. The dash ends on elapsed time instead of on FinishAction.
+ * _maxDashInRow can overrule the roll and force a plain attack after a run of dashes.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,9 +14,15 @@
     public class WarriorNpcStateMachine_02 : CharacterStateMachine
     {
         #region property
+        private bool IsDashCapped => _maxDashInRow > 0 && _dashInRow >= _maxDashInRow;
         #endregion
 
         #region field
+        [SerializeField, Tooltip("Most dash attacks in a row before a plain attack is forced. 0 means no limit.")]
+        private int _maxDashInRow = 0;
+        // Dashes started since the last plain attack.
+        private int _dashInRow;
+
         private CharacterStateTransition _characterStateTransition;
         private NpcStateTransition _npcStateTransition;
         private WarriorNpcStateTransition_02 _stateTransition;
@@ -80,11 +87,13 @@
         #region private method
         /// <summary>
         /// A plain attack needs the target reached and a roll at or under UseActionRate1.
+        /// Any roll will do once the dash cap is spent. Passing starts a new run of dashes.
         /// </summary>
         private bool CheckAttack()
         {
-            if (_npcStateTransition.ReachTarget() && _warriorNpc.ActionRandomValue <= _warriorNpc.UseActionRate1)
+            if (_npcStateTransition.ReachTarget() && (_warriorNpc.ActionRandomValue <= _warriorNpc.UseActionRate1 || IsDashCapped))
             {
+                _dashInRow = 0;
                 return true;
             }
             return false;
@@ -93,12 +102,13 @@
         /// <summary>
         /// Uses the same reach test as CheckAttack with the other side of the roll, so once the
         /// target is reached exactly one of the two passes. With rate 0.7, a roll of 0.7 attacks
-        /// and a roll of 0.71 dashes.
+        /// and a roll of 0.71 dashes, unless the dash cap is spent. Passing counts as one dash.
         /// </summary>
         private bool CheckDashAttack()
         {
-            if (_npcStateTransition.ReachTarget() && _warriorNpc.ActionRandomValue > _warriorNpc.UseActionRate1) 
+            if (_npcStateTransition.ReachTarget() && _warriorNpc.ActionRandomValue > _warriorNpc.UseActionRate1 && !IsDashCapped)
             {
+                _dashInRow++;
                 return true;
             }
             return false;
